A telegram source only knows its current channel state. When a subclass moves it to a new state with an explanatory message, that message goes to the handlers attached at that moment and is then lost. Nothing records when the state last changed either. A monitoring view that asks a source later cannot show why it is waiting or since when. Each source should keep the message that came with its latest state transition and the time of that transition, and offer both for reading. The existing change notifications should stay exactly as they are.

Today the base class holds one piece of channel bookkeeping, the channelState field. It has four writers. The constructor sets it to Disconnected. SetChannelState overwrites it silently. The two ChangeState overloads set it and raise stateChanged, but only when the new state differs from the current one. The overload that takes a message packs it into an InChannelStateEventArgs and hands it to the delegate. After that the message exists nowhere. Nor is a time kept for any transition. So a monitor that reads GetChannelState or SourceState later learns that a source is Connecting or Waiting, but not the reason the subclass gave, nor how long it has been in that state.

I want two read-only values on the base class: the message of the last transition and the UTC time at which it happened. The base class is the right place because every writer of channelState lives here. If each subclass kept its own copy, the subclasses that call SetChannelState directly, such as the channel source that flips between Connected and Disconnected, would easily miss it.

The two values have to follow the state, so I route every real transition through one small private helper that stores the message and stamps DateTime.UtcNow. I use UTC so the value does not jump across daylight-saving changes, and I put that in the property name so nobody mistakes it for local time. Both ChangeState overloads call the helper inside their existing "state differs" branch. The overload without a message passes null. A passed-in null message is treated the same way. The helper runs before stateChanged is invoked, so a handler that reads the new properties during the notification sees values that match the event it is handling.

SetChannelState needs attention too. If it changed the state while leaving the old message in place, a source could report Connected next to a message that described a failed connection attempt. So when the state actually differs, SetChannelState also records a transition with no message. When the state is the same it touches nothing. It still raises no event, so the comment above it stays true, and I extend the comment to mention the bookkeeping. The constructor stamps the time as well, so the timestamp means "since creation" until the first transition and is never a default DateTime.

A repeated ChangeState with the same state, even with a different message, still does nothing. That keeps the existing promise that handlers see each transition once. It also means the stored message belongs to the transition, not to the latest call. I state this in the property's comment. The alternative, updating the message on every call, would make the text drift without any event telling observers it changed.

Here is an example. A source is Disconnected and the subclass calls ChangeState(this, Connecting, "retry in 5s"). Today the state becomes Connecting, the handlers get the message, and nothing keeps it. With the change, LastStateMessage is "retry in 5s" and LastStateChangeUtc is the moment of the call. If SetChannelState(Connected) follows, today only the state moves. With the change the message becomes null and the time is stamped again. A later ChangeState(this, Connected) changes nothing under either version.

The fields are plain and unsynchronised, like channelState itself, so the threading behaviour is no worse than before. The new members are virtual properties in the same style as SourceState and IsSourceEnabled. I picked their names so they are unlikely to clash with members of the stream and websocket subclasses, though that still has to be checked when compiling. Nothing existing changes signature, and the delegates, the enabled flag and SourceState behave exactly as before.

A test should pin down four things. A fresh source reports a null message and a time close to construction. ChangeState with a message stores that message, and the value is already visible inside a stateChanged handler. A repeated ChangeState with the same state keeps the first message and time. SetChannelState to a different state clears the message without raising an event.

@@ -38,6 +38,7 @@
         telegramReceived = delegate { };
         stateChanged = delegate { };
         channelState = TelegramNetIO.InChannel.InChannelState.Disconnected;
+        channelStateTime = DateTime.UtcNow;
         if (context == null)
             throw (new BosMonArgumentNullException());
         this.context = context;
@@ -72,19 +73,30 @@
     }
 
     private TelegramNetIO.InChannel.InChannelState channelState;
+    private string channelStateMessage;
+    private DateTime channelStateTime;
     public virtual TelegramNetIO.InChannel.InChannelState GetChannelState()
     {
         return channelState;
     }
 
     /// <summary>
-    /// Sets the state without raising stateChanged, unlike ChangeState.
+    /// Sets the state without raising stateChanged, unlike ChangeState. A different state still
+    /// clears the last state message and stamps the time of the change.
     /// </summary>
     protected virtual void SetChannelState(TelegramNetIO.InChannel.InChannelState state)
     {
+        if (channelState != state)
+            RecordStateChange(null);
         channelState = state;
     }
 
+    private void RecordStateChange(string message)
+    {
+        channelStateMessage = message;
+        channelStateTime = DateTime.UtcNow;
+    }
+
     public virtual bool GetEnabled()
     {
         return enabled;
@@ -103,6 +115,7 @@
         if (channelState != state)
         {
             channelState = state;
+            RecordStateChange(null);
             stateChanged(sender, new InChannelStateEventArgs(state));
         }
     }
@@ -112,6 +125,7 @@
         if (channelState != state)
         {
             channelState = state;
+            RecordStateChange(message);
             stateChanged(sender, new InChannelStateEventArgs(state, message));
         }
     }
@@ -181,6 +195,29 @@
         }
     }
 
+    /// <summary>
+    /// The message given with the last state transition, or null when that transition carried none.
+    /// Repeating the current state does not replace it.
+    /// </summary>
+    public virtual string LastStateMessage
+    {
+        get
+        {
+            return channelStateMessage;
+        }
+    }
+
+    /// <summary>
+    /// UTC time of the last state transition, or of construction if the state never changed.
+    /// </summary>
+    public virtual DateTime LastStateChangeUtc
+    {
+        get
+        {
+            return channelStateTime;
+        }
+    }
+
     #region IObservableItem Members
 
     public event ItemModifiedEventHandler<IObservableItem> ObservableItemModifiedEvent;
